When a socket controller is wired up wrongly or one of its handlers fails, it is hard to tell which controller or command is at fault. A model of the wrong type is dropped silently, and so is a second, different listener for the same event type. A missing manager ends in a bare null reference on injection or on send. A payload mismatch never says what arrived.

Each of these should name the controller class and the command code, event type or types involved. Handler exceptions should be reported with that context and still reach the caller. Correct use must behave as it does today.

The common weakness here is that the controller knows exactly what went wrong and does not say so. It holds the command code, the expected type and its own runtime class, yet most failure paths either stay quiet or end in a null reference that names none of them. I want each failure to be explained at the point where it first becomes detectable, without changing what happens when everything is wired correctly.

InjectModel is the quietest case. The as cast turns a model of another type into null, and the method returns as if it had succeeded. The first symptom is then a null reference wherever the controller first touches model, far from the injection. I keep the assignment as it is and log an error when modelI is not null but model is. A null modelI stays silent, because a controller without a model may be legitimate and the present lines give no sign that it is wrong.

InjectManager uses the same kind of cast, but the consequences depend on whether any handlers are mapped. With at least one, the loop reaches manager.socketManager on a null manager and throws a NullReferenceException. With none, the loop body never runs and the call goes through. I want to respect that difference: throw where it already fails, but with an ArgumentException that states the cause, and only log an error where it currently carries on. Refusing a missing manager in every case would be tidier, but it would break a controller that never uses sockets and is injected without one, perhaps in a test.

As an example, take a ChatController with two mapped handlers and a null managerI. Today the first pass of the loop throws a NullReferenceException with no hint of the controller. Under the new check the exception text begins with "Manager injected in ChatController class is null, expected Manager; 2 socket handler(s) cannot be registered", and the parameter name managerI comes along with it. If no handlers are mapped, the first half of that text is logged and OnInit can still run.

AddListener deliberately keeps the first handler for a type, and I leave that rule alone. What bothers me is that a different second handler vanishes without trace, so a developer sees an event that never arrives. Registering the identical handler twice is harmless, since the one in place does the same job. I therefore look up the current handler and warn only if it is not equal to the new one. Delegate comparison looks at target and method, so passing the same instance method again counts as equal even though a fresh delegate object is created. Two separately created closures count as different and will warn, which seems fair, as they may capture different state.

Switching that method to an early return for the repeated case lets the normal path read straight down. The order on that path remains: the handler goes into listenerMap first, and then it is attached to the Dispatcher if there is one. A null type still throws an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

In handleSocketMsg, an exception thrown by the listener currently leaves the method with nothing added. The stack trace may point at the handler, but it does not say which command code was being handled or what kind of payload came in. I catch it, log both along with the controller class and the exception message, and rethrow with a plain throw. Swallowing the exception would be tempting for a message loop, but it would change what the caller experiences, and whether one bad message should stop dispatch is probably a decision for the socket manager. Codes without a handler are still ignored, as the comment there says.

The payload mismatch already logs an error, but the text is poor. Suppose code 1001 expects a string and a boxed integer arrives at a ChatController. The present line gives "Handle Socket Error : 1001 is not typeSystem.String", with a missing space, no controller and no mention of what was received. The new line gives "Handle Socket Error : cmdCode(1001) in ChatController class got System.Int32, expected System.String". For a null payload the received part reads null, which separates an empty message from a wrong mapping. I keep the opening words so that anyone filtering the log on that prefix still finds it.

Send dereferences manager straight away, so a call made too early, or after a failed injection, is another anonymous NullReferenceException. An InvalidOperationException naming the code and the class fits better, because the argument is fine and the state of the controller is not. I do not want to log and return here: a request that silently never leaves is worse than one that fails loudly, and it fails today as well. The exception type does change in this case, so any code that catches NullReferenceException around Send would have to be checked, though I think that is unlikely.

Several of these messages need the runtime type of a value that may be null. Calling GetType on it directly would risk a second null reference inside the error path, which is the worst place for one. A small private helper that returns either the type name or the word null covers the model, manager and payload cases in the same way. It adds nothing to what subclasses can use, and its wording stays consistent across the messages.

Tests should pin down the outcomes rather than every word. A wrong model leaves model null and logs one error, while a null model logs none. A missing manager throws ArgumentException with handlers mapped and only logs without them. The same listener repeated gives no warning, a different one gives one, and the first remains attached in both. A throwing handler produces a log entry containing its code, and the same exception object reaches the caller. Finally, Send without a manager throws InvalidOperationException, and with one it passes the code and payload on as before.

@@ -20,8 +20,14 @@
 
     public void InjectModel(IModel modelI)
     {
-        // The as cast yields null when the model is of another type.
+        // The as cast yields null when the model is of another type. That is logged here, because
+        // a later use of the null model would not name the cause.
         model = modelI as T;
+        if (modelI != null && model == null)
+        {
+            DebugUtil.LogError(string.Format("Model({0}) injected in {1} class is {2}, expected {3}",
+                ModelId, GetType(), DescribeType(modelI), typeof(T)));
+        }
     }
 
     public virtual int[] OtherModelId
@@ -35,6 +41,20 @@
     public virtual void InjectManager(IManager managerI)
     {
         manager = managerI as Manager;
+        if (manager == null)
+        {
+            string error = string.Format("Manager injected in {0} class is {1}, expected {2}",
+                GetType(), DescribeType(managerI), typeof(Manager));
+            // Mapped codes cannot be registered without a manager, so stop with the cause.
+            if (socketHandleMap.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}; {1} socket handler(s) cannot be registered", error, socketHandleMap.Count),
+                    "managerI");
+            }
+            // With nothing mapped OnInit can still run, as the controller may not use sockets.
+            DebugUtil.LogError(error);
+        }
         foreach (KeyValuePair<int, Action<object>> pair in socketHandleMap)
         {
             manager.socketManager.RegisterListener(pair.Key, this);
@@ -46,14 +66,23 @@
     private readonly Dictionary<string, Action<IEvent>> listenerMap = new Dictionary<string, Action<IEvent>>();
     public void AddListener(string type, Action<IEvent> function)
     {
-        // A repeated type is ignored, so the first handler stays in place.
-        if (!listenerMap.ContainsKey(type))
+        // A repeated type is ignored, so the first handler stays in place. Repeating the same
+        // handler is harmless; dropping a different one is logged as a warning.
+        Action<IEvent> current;
+        if (listenerMap.TryGetValue(type, out current))
         {
-            listenerMap.Add(type, function);
-            if (Dispatcher != null)
+            if (current != function)
             {
-                Dispatcher.AddEventListener(type, function);
+                DebugUtil.LogWarning(string.Format("Duplicate listener type({0}) in {1} class, the first handler is kept",
+                    type, GetType()));
             }
+            return;
+        }
+
+        listenerMap.Add(type, function);
+        if (Dispatcher != null)
+        {
+            Dispatcher.AddEventListener(type, function);
         }
     }
 
@@ -84,7 +113,18 @@
         // Codes with no handler are ignored.
         if( socketHandleMap.TryGetValue(cmdCode, out listener) )
         {
-            listener(proto);
+            // A failing handler is logged with its code and payload type, then the exception goes
+            // on to the caller unchanged.
+            try
+            {
+                listener(proto);
+            }
+            catch (Exception e)
+            {
+                DebugUtil.LogError(string.Format("Socket handler for cmdCode({0}) in {1} class failed on {2} : {3}",
+                    cmdCode, GetType(), DescribeType(proto), e.Message));
+                throw;
+            }
         }
     }
 
@@ -113,13 +153,26 @@
             }
             else
             {
-                DebugUtil.LogError("Handle Socket Error : " + cmdCode + " is not type" + typeof(W));
+                DebugUtil.LogError(string.Format("Handle Socket Error : cmdCode({0}) in {1} class got {2}, expected {3}",
+                    cmdCode, GetType(), DescribeType(obj), typeof(W)));
             }
         });
     }
 
     public void Send(short cmdCode, object cs)
     {
+        if (manager == null)
+        {
+            throw new InvalidOperationException(string.Format("Cannot send cmdCode({0}) from {1} class without a manager",
+                cmdCode, GetType()));
+        }
+
         manager.socketManager.Send(cmdCode, cs);
     }
+
+    // Type name for error messages; safe to call with null.
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().ToString();
+    }
 }
